The guild directory contract is one flat list, so any code that takes it gets everything. A bank screen handler can also drain the pending changes, and a save routine can also apply skills. The grouping misleads too: the skill operations and the general restore and change-tracking calls all sit under the guild bank heading.

Please separate the contract by job, so that code can ask for only the part it uses and a reader can find the save calls in one place. Existing implementers and callers of the full directory must keep working unchanged, with the same signatures and results.

IGuildDirectory declares every guild operation in one body. The opening comment already lists separate jobs: membership and view lookups, commands that return GuildResult, bank and skill operations, and save and restore calls. The type system knows nothing of that division. Whoever holds the interface can call BankApply, SkillApply and TakeChanges alike, though these probably belong to quite different parts of the server.

The ordering makes it worse. The only heading in the lower half is the comment that marks the guild bank, and nothing closes that section. CanUseBank and BankApply belong there, but BankSnapshot and BankSaved are about writing to storage, HasChanges covers pending changes in general, and SkillApply, SkillsSnapshot, RestoreSkills, SkillsOf and Restore follow with no break. SkillsOf, a plain read, sits between two restore calls. Someone tracing the save cycle has to pick its members out from among bank and skill operations.

I could simply reorder the members and add more comment headings. That would fix the reading problem but leave the dependency as wide as before, and comment headings drift, as this one has. Splitting the contract into smaller interfaces that IGuildDirectory extends solves both: each group gets a name the compiler knows, and the full directory remains the sum of them.

I settle on four parts beside the membership and command members that stay in IGuildDirectory itself. IGuildRoster takes the run from TryFindByName to Exists, which mostly works from a guild number. IGuildBankAccess has CanUseBank and BankApply, IGuildSkillAccess has SkillApply and SkillsOf, and IGuildPersistence has everything concerned with saving and restoring. I stop there, because dividing the commands further would produce very small types with no obvious separate user.

The one real choice is where the bank and skill snapshots go. Leaving BankSnapshot beside BankApply keeps all bank words together, but then a bank screen could still call BankSaved, which drops entries from the front of the unsaved log. Take BankSaved(12, 3): today any holder of the directory can write that and discard three unsaved entries of guild 12. With a parameter typed as IGuildBankAccess the same line does not compile, while through IGuildPersistence or the full directory it compiles and reaches the same method. So I group by who should be calling, not by noun.

For existing callers the meaning of a call stays as it is. A class that declares IGuildDirectory must still supply every member, because the inherited interfaces are part of that contract, and a public method satisfies an inherited interface member just as it satisfies a direct one. GuildDirectory implements its members publicly, and so does NoGuilds, so neither needs a new base list. GuildIdOf on NoGuilds returns 0 today and returns 0 afterwards, whether it is called through IGuildDirectory or IGuildRoster.

Optional arguments deserve a check, since they are bound from the declared interface member. SkillApply(player, message, out var guildId) on an IGuildDirectory fills in inWar as false now. The moved declaration keeps inWar = false, so the same call still passes false. The tuple names Json, NewLog and LogFloor on BankSnapshot also stay, as does the nullable result, so code that reads those names keeps compiling. No member name occurs in two of the new interfaces, so a call through the combined type cannot become ambiguous.

Two narrow cases could notice the move. An explicit implementation written as IGuildDirectory.BankApply would have to name the interface that now declares the member, and reflection that asks only IGuildDirectory for its methods would no longer list the inherited ones. I expect neither in this program, but a search for both is worthwhile, along with one for existing types that already use the new names. Anything built separately against the old interface also needs a rebuild, which is normal for code in the same solution.

The comments have to follow. The opening comment should say which interface carries which job, since it currently describes a single one. The bank heading disappears because the type name and its summary take over that role. The member summaries travel with their members word for word, especially the warning that TakeChanges empties the pending sets and that a failed batch goes to Requeue, and the note that BankSaved applies after a successful write. The new type summaries are in Japanese, like the one already on IGuildDirectory.

There is no behaviour here for a runtime test to pin down, so the main check is that the whole solution builds with both implementers and all callers untouched. A small test could still hold a GuildDirectory as each of the four narrower types and confirm that the answers match those through IGuildDirectory, including SkillApply with inWar left out. Moving individual consumers to the narrower types can follow one at a time, because the full directory converts to each of them implicitly.

@@ -1,7 +1,9 @@
 /*
- * Exposes the guild register to connection code: membership and view lookups, commands that return
- * GuildResult, invite and handover answers, bank and skill operations, and the save and restore
- * calls. Most lookups take either a player or a lower-cased character key.
+ * Exposes the guild register to connection code. IGuildDirectory holds membership and view lookups,
+ * commands that return GuildResult, and invite and handover answers; it also extends the narrower
+ * interfaces below it: IGuildRoster for lookups by guild id, IGuildBankAccess and IGuildSkillAccess
+ * for bank and skill operations, and IGuildPersistence for the save and restore calls. Most lookups
+ * take either a player or a lower-cased character key.
  */
 using System.Collections.Generic;
 
@@ -11,6 +13,7 @@
 /// ギルドの台帳を引く面。接続側が画面と権利を見るために使う。
 /// </summary>
 public interface IGuildDirectory
+    : IGuildRoster, IGuildBankAccess, IGuildSkillAccess, IGuildPersistence
 {
     int Count { get; }
 
@@ -48,7 +51,13 @@
     /// Returns how many guilds got a new leader because the old one had been away too long.
     /// </summary>
     int Maintain();
+}
 
+/// <summary>
+/// ギルド番号や名前から引く面。顔ぶれ、戦、順位、全員への知らせ。
+/// </summary>
+public interface IGuildRoster
+{
     bool TryFindByName(string name, out int id, out string canonical, out KingdomId kingdom);
     string NameById(int guildId);
     bool IsLeaderKey(string characterKey);
@@ -68,14 +77,34 @@
     int GuildIdOfKey(string characterKey);
     int GuildIdOf(ServerPlayer player);
     bool Exists(int guildId);
+}
 
-    // --- ギルド倉庫 ---
+/// <summary>
+/// ギルド倉庫の権利と操作。
+/// </summary>
+public interface IGuildBankAccess
+{
     bool CanUseBank(ServerPlayer player);
     /// <summary>
     /// Returns a bank view even on failure; a non-zero guildId means the bank changed.
     /// </summary>
     GuildBankResult BankApply(ServerPlayer player, GuildBankMsg message, out GuildBankView view, out int guildId);
+}
 
+/// <summary>
+/// ギルドスキルの操作と閲覧。
+/// </summary>
+public interface IGuildSkillAccess
+{
+    GuildSkillResult SkillApply(ServerPlayer player, GuildSkillMsg message, out int guildId, bool inWar = false);
+    GuildSkillsView SkillsOf(int guildId);
+}
+
+/// <summary>
+/// 台帳の保存と復元。画面や操作の側からは使わない。
+/// </summary>
+public interface IGuildPersistence
+{
     /// <summary>保存用の写し。まだ保存していない記録と、残す記録の数を添える。</summary>
     (string Json, List<GuildBankLogEntry> NewLog, int LogFloor)? BankSnapshot(int guildId);
 
@@ -83,13 +112,12 @@
     /// Removes count entries from the front of the unsaved log after a successful write.
     /// </summary>
     void BankSaved(int guildId, int count);
+    string SkillsSnapshot(int guildId);
+
+    void Restore(IEnumerable<GuildStore> stores, IDictionary<string, long> leaves);
+    void RestoreSkills(IEnumerable<(int Guild, GuildSkillsView Skills)> skills);
 
     bool HasChanges { get; }
-    GuildSkillResult SkillApply(ServerPlayer player, GuildSkillMsg message, out int guildId, bool inWar = false);
-    string SkillsSnapshot(int guildId);
-    void RestoreSkills(IEnumerable<(int Guild, GuildSkillsView Skills)> skills);
-    GuildSkillsView SkillsOf(int guildId);
-    void Restore(IEnumerable<GuildStore> stores, IDictionary<string, long> leaves);
     /// <summary>
     /// Empties the pending-change sets as it reports them; pass a failed batch to Requeue.
     /// </summary>
